The five speed index parameters and the eight rotation parameters are each declared, created, named and typed by hand, one statement per number in every setup step. A mistyped digit in any of these near-identical statements compiles cleanly and binds a value under the wrong column name, or leaves a parameter out. Please make each of the two numbered runs be set up as a unit, so its base name, its length and its type are each stated once. Existing properties, bound names, database types and the one-instance-per-property behaviour must stay exactly as they are for callers.

The thirteen parameters in question form two runs: speedShisu5 down to speedShisu1, and rotation8 down to rotation1. Today each is a separate field, and each is handled separately in creation, naming and typing, then returned by its own property. That makes five mentions per number where only the number differs, so sixty-five near-identical lines carry very little information: two base names, two lengths and two types.

The need comes from how such lines fail. Every field has the same type, IDbDataParameter, so the compiler cannot tell rotation6 from rotation5. If the naming step gave rotation5 the text "ROTATION6", everything would build, the constructor would finish, and the trouble would appear only when a command is run or, worse, when a value lands in a neighbouring column. The present lines are correct as far as I can read them, so this is not a bug fix. It removes the room for that class of slip.

These two runs suit the treatment best because they are regular. Within the speed run the only thing that varies is the trailing digit, and every member is Decimal. Within the rotation run the same holds, and every member is String. The bound name is always the base name followed directly by the number, SPEED_SHISU5 or ROTATION8, with no separator.

I considered folding in the corner parameters too, since CORNER2_JUNI, CORNER3_JUNI and CORNER4_JUNI also count upwards. Their digit sits in the middle of the name, though, so the helper would need a prefix and a suffix. The bashobetsu names put an underscore before the digit and text after it, which is a third pattern. Stretching one helper over all of these would make it harder to read than the statements it replaces, so I leave them alone.

The other obvious route is to collapse the whole class into a single call per parameter that creates, names and types it at once. That would also end the repetition, but it would abandon the three passes the constructor is built on and touch every parameter. I prefer to keep the passes and let each one handle a run with one statement: CreateParameter decides the length, SetParameterName gives the base name, and SetDbType gives the type.

Bare arrays would nearly do, but they count from zero. SpeedShisu5 would then have to return element 4, and a reader checking thirteen properties would have to subtract one each time, which invites the very slip I want to avoid. So I put the array inside a small private nested class, NumberedParameters, whose indexer takes the column number. The property SpeedShisu5 returns speedShisu[5], and the subtraction lives in exactly one place.

Creation stays in the outer class, in CreateNumberedParameters, because that is where Database is used. It calls Database.CreateParameter() once per slot and hands the filled array to the group. Each slot therefore holds its own object, just as each field does now, and nothing has to know the declared type of the Database member. Only CreateParameter's return value matters, and it is already assigned to IDbDataParameter fields.

Take SpeedShisu3 as an example. Today the naming step writes BindChar + "SPEED_SHISU3" to the field speedShisu3, and the typing step gives it DbType.Decimal. Under the new lines the group receives BindChar + "SPEED_SHISU" and, when its loop reaches number 3, assigns that text with 3 appended to this[3], which is slot 2 of the array. The property returns speedShisu[3], the same slot. If BindChar is "@", the name is "@SPEED_SHISU3" both before and after, and the type is still Decimal.

Rotation8 is the upper end of the longer run. Today it gets BindChar + "ROTATION8" and DbType.String. In the new form the group is created with a count of 8, the naming loop runs from 1 to the array length inclusive, so 8 is its last turn, and it writes "ROTATION" followed by 8 to slot 7. Rotation1 is the first turn and slot 0. The type loop visits every slot, so neither end can be missed.

One internal difference is the order of work. The current statements go from the highest number down, while the loops go from 1 upwards. I see no way for that to matter: freshly created parameters are interchangeable until they are named, and naming or typing one does not depend on another. The order in which parameters are added to a command is decided by whoever reads the properties, not here.

Callers should notice nothing. The data parameter class that wraps this builder adds the builder's properties to its own collection and reads and writes their Value, and it probably does the same for these thirteen. That relies on a property returning the same object each time, since a value set through one read must be seen by the next. The group's array is filled once, its indexer only reads, and so that identity is preserved.

There is a trade-off in when a mistake shows. A forgotten creation statement now makes the constructor fail with a null reference, and a forgotten group would still do so in the naming step. But if a count were too small, say 7 for rotation, the constructor would succeed and only reading Rotation8 would throw an IndexOutOfRangeException. I accept that, because the count is a single visible number next to the group it belongs to, and a test that reads each property catches it at once.

Several comments need to move with the code. Those that speak of 84 fields become wrong, because the number of parameters stays at 84 while the number of fields drops, so they should count parameters instead. The remarks about descending order no longer describe anything. The notes that speed values are bound as numbers and rotation values as text are still worth having, because that contrast is easy to get backwards, and so is the note about the digit being attached without an underscore.

A test should build the object over a simple fake database that hands out plain parameter objects. It should read all thirteen properties and compare each ParameterName with its exact expected text, not with a name computed by the same rule. It should also check Decimal for the five and String for the eight, that the thirteen objects are all distinct, and that a Value set through Rotation1 is there on a second read of Rotation1 and absent from Rotation2. That covers both ends of each run, the number-to-slot mapping and the sharing callers depend on.

@@ -29,7 +29,8 @@
         private IDbDataParameter kettoTorokuBangoKey;
 
         /// <summary>
-        /// One parameter per table column, 81 in all. Each field must appear in all three setup
+        /// One parameter per table column, 81 in all. The speedShisu and rotation runs are each held
+        /// as one group, the others as single fields. Each field must appear in all three setup
         /// methods below. A field left out of CreateParameter stays null, and the next pass then
         /// throws a NullReferenceException while the constructor is still running.
         /// </summary>
@@ -92,27 +93,15 @@
         private IDbDataParameter chokyoHonsuPool;
         private IDbDataParameter rating;
         /// <summary>
-        /// The speedShisu fields run from 5 down to 1. CreateParameter, SetParameterName and
-        /// SetDbType all keep this descending order, and every one of them is Decimal-typed.
-        /// </summary>
-        private IDbDataParameter speedShisu5;
-        private IDbDataParameter speedShisu4;
-        private IDbDataParameter speedShisu3;
-        private IDbDataParameter speedShisu2;
-        private IDbDataParameter speedShisu1;
-        /// <summary>
-        /// The rotation fields also run from 8 down to 1, in the same order in every setup method.
-        /// Unlike the speed indices they are String-typed, so a value assigned to them is bound as
-        /// text and not converted to a number.
-        /// </summary>
-        private IDbDataParameter rotation8;
-        private IDbDataParameter rotation7;
-        private IDbDataParameter rotation6;
-        private IDbDataParameter rotation5;
-        private IDbDataParameter rotation4;
-        private IDbDataParameter rotation3;
-        private IDbDataParameter rotation2;
-        private IDbDataParameter rotation1;
+        /// The speedShisu parameters, numbered 1 to 5. Every one of them is Decimal-typed.
+        /// </summary>
+        private NumberedParameters speedShisu;
+        /// <summary>
+        /// The rotation parameters, numbered 1 to 8. Unlike the speed indices they are
+        /// String-typed, so a value assigned to them is bound as text and not converted to a
+        /// number.
+        /// </summary>
+        private NumberedParameters rotation;
         private IDbDataParameter kyuyoRiyu;
         /// <summary>
         /// The four bashobetsu fields (1chaku, 2chaku, 3chaku, Chakugai) are all Decimal-typed.
@@ -162,7 +151,7 @@
         /// <summary>
         /// Passes db to the base ParameterBuilder. The base class exposes it as Database, which
         /// creates the parameters, and it also provides BindChar for the names. Once the
-        /// constructor returns, every one of the 84 fields is non-null, named and typed, and each
+        /// constructor returns, every one of the 84 parameters is created, named and typed, and each
         /// property can be read at once.
         /// </summary>
         public KolUmagotoRaceJohoParameterBuilder(IDatabase db)
@@ -182,7 +171,7 @@
         }
 
         /// <summary>
-        /// Fills all 84 fields with fresh parameter objects from Database.CreateParameter(). Each
+        /// Creates all 84 parameter objects with Database.CreateParameter() and stores them. Each
         /// call gives a separate instance, so no two properties share one object. The values start
         /// unset here; naming and typing happen in the next two methods.
         /// </summary>
@@ -238,19 +227,8 @@
             this.chokyoHonsuHanro = Database.CreateParameter();
             this.chokyoHonsuPool = Database.CreateParameter();
             this.rating = Database.CreateParameter();
-            this.speedShisu5 = Database.CreateParameter();
-            this.speedShisu4 = Database.CreateParameter();
-            this.speedShisu3 = Database.CreateParameter();
-            this.speedShisu2 = Database.CreateParameter();
-            this.speedShisu1 = Database.CreateParameter();
-            this.rotation8 = Database.CreateParameter();
-            this.rotation7 = Database.CreateParameter();
-            this.rotation6 = Database.CreateParameter();
-            this.rotation5 = Database.CreateParameter();
-            this.rotation4 = Database.CreateParameter();
-            this.rotation3 = Database.CreateParameter();
-            this.rotation2 = Database.CreateParameter();
-            this.rotation1 = Database.CreateParameter();
+            this.speedShisu = CreateNumberedParameters(5);
+            this.rotation = CreateNumberedParameters(8);
             this.kyuyoRiyu = Database.CreateParameter();
             this.bashobetsu1chaku = Database.CreateParameter();
             this.bashobetsu2chaku = Database.CreateParameter();
@@ -331,24 +309,11 @@
             this.chokyoHonsuHanro.ParameterName = BindChar + "CHOKYO_HONSU_HANRO";
             this.chokyoHonsuPool.ParameterName = BindChar + "CHOKYO_HONSU_POOL";
             this.rating.ParameterName = BindChar + "RATING";
-            // The speed index names keep the digit attached with no underscore, as in
-            // SPEED_SHISU5. The bashobetsu names further down insert an underscore before the
-            // digit instead.
-            this.speedShisu5.ParameterName = BindChar + "SPEED_SHISU5";
-            this.speedShisu4.ParameterName = BindChar + "SPEED_SHISU4";
-            this.speedShisu3.ParameterName = BindChar + "SPEED_SHISU3";
-            this.speedShisu2.ParameterName = BindChar + "SPEED_SHISU2";
-            this.speedShisu1.ParameterName = BindChar + "SPEED_SHISU1";
-            // The rotation names follow the same digit-attached pattern, ROTATION8 down to
-            // ROTATION1, in the same descending order as the fields.
-            this.rotation8.ParameterName = BindChar + "ROTATION8";
-            this.rotation7.ParameterName = BindChar + "ROTATION7";
-            this.rotation6.ParameterName = BindChar + "ROTATION6";
-            this.rotation5.ParameterName = BindChar + "ROTATION5";
-            this.rotation4.ParameterName = BindChar + "ROTATION4";
-            this.rotation3.ParameterName = BindChar + "ROTATION3";
-            this.rotation2.ParameterName = BindChar + "ROTATION2";
-            this.rotation1.ParameterName = BindChar + "ROTATION1";
+            // The speed index and rotation names keep the digit attached with no underscore, as
+            // in SPEED_SHISU5 and ROTATION8. The bashobetsu names further down insert an
+            // underscore before the digit instead.
+            this.speedShisu.SetParameterName(BindChar + "SPEED_SHISU");
+            this.rotation.SetParameterName(BindChar + "ROTATION");
             this.kyuyoRiyu.ParameterName = BindChar + "KYUYO_RIYU";
             // Here the digit moves to the front of the suffix with its own underscore, as in
             // BASHOBETSU_1CHAKU. The field bashobetsu1chaku does not show this split, so a renamed
@@ -379,7 +344,7 @@
             this.corner2Juni.ParameterName = BindChar + "CORNER2_JUNI";
             this.corner3Juni.ParameterName = BindChar + "CORNER3_JUNI";
             this.corner4Juni.ParameterName = BindChar + "CORNER4_JUNI";
-            // The last name is set here. Every one of the 84 fields now has a name starting with
+            // The last name is set here. Each of the 84 parameters now has a name starting with
             // BindChar.
             this.corner4Ichidori.ParameterName = BindChar + "CORNER4_ICHIDORI";
         }
@@ -451,24 +416,11 @@
             this.chokyoHonsuHanro.DbType = DbType.Decimal;
             this.chokyoHonsuPool.DbType = DbType.Decimal;
             this.rating.DbType = DbType.Decimal;
-            // All five speedShisu parameters are set to Decimal, in descending order from 5 down
-            // to 1.
-            this.speedShisu5.DbType = DbType.Decimal;
-            this.speedShisu4.DbType = DbType.Decimal;
-            this.speedShisu3.DbType = DbType.Decimal;
-            this.speedShisu2.DbType = DbType.Decimal;
-            this.speedShisu1.DbType = DbType.Decimal;
-            // All eight rotation parameters are set to String, in descending order from 8 down to
-            // 1. They stay text even though they sit between the numeric speed indices and the
-            // numeric bashobetsu counts.
-            this.rotation8.DbType = DbType.String;
-            this.rotation7.DbType = DbType.String;
-            this.rotation6.DbType = DbType.String;
-            this.rotation5.DbType = DbType.String;
-            this.rotation4.DbType = DbType.String;
-            this.rotation3.DbType = DbType.String;
-            this.rotation2.DbType = DbType.String;
-            this.rotation1.DbType = DbType.String;
+            // All five speedShisu parameters are set to Decimal.
+            this.speedShisu.SetDbType(DbType.Decimal);
+            // All eight rotation parameters are set to String. They stay text even though they sit
+            // between the numeric speed indices and the numeric bashobetsu counts.
+            this.rotation.SetDbType(DbType.String);
             this.kyuyoRiyu.DbType = DbType.String;
             this.bashobetsu1chaku.DbType = DbType.Decimal;
             this.bashobetsu2chaku.DbType = DbType.Decimal;
@@ -502,6 +454,57 @@
             // corner4Ichidori is the only String-typed parameter among the corner fields. The four
             // corner order parameters above it are Decimal-typed.
             this.corner4Ichidori.DbType = DbType.String;
+        }
+
+        /// <summary>
+        /// Creates the given number of separate parameter objects for one run of numbered columns.
+        /// </summary>
+        private NumberedParameters CreateNumberedParameters(int count)
+        {
+            IDbDataParameter[] parameters = new IDbDataParameter[count];
+            for (int i = 0; i < count; i++)
+            {
+                parameters[i] = Database.CreateParameter();
+            }
+            return new NumberedParameters(parameters);
+        }
+
+        /// <summary>
+        /// A run of parameters whose column names differ only in a trailing number. The numbers
+        /// start at 1, and all parameters of the run share one base name and one DbType.
+        /// </summary>
+        private sealed class NumberedParameters
+        {
+            private readonly IDbDataParameter[] parameters;
+
+            public NumberedParameters(IDbDataParameter[] parameters)
+            {
+                this.parameters = parameters;
+            }
+
+            /// <summary>Returns the parameter for a column number, not for a zero-based index.</summary>
+            public IDbDataParameter this[int number]
+            {
+                get { return this.parameters[number - 1]; }
+            }
+
+            /// <summary>Names each parameter with the base name followed directly by its number.</summary>
+            public void SetParameterName(string baseName)
+            {
+                for (int number = 1; number <= this.parameters.Length; number++)
+                {
+                    this[number].ParameterName = baseName + number;
+                }
+            }
+
+            /// <summary>Gives every parameter of the run the same DbType.</summary>
+            public void SetDbType(DbType dbType)
+            {
+                foreach (IDbDataParameter parameter in this.parameters)
+                {
+                    parameter.DbType = dbType;
+                }
+            }
         }
 
         /// <summary>レースコード キーパラメータ</summary>
@@ -599,31 +602,31 @@
         /// <summary>レーティング パラメータ</summary>
         public IDbDataParameter Rating { get { return rating; } }
         /// <summary>スピード指数５ パラメータ</summary>
-        public IDbDataParameter SpeedShisu5 { get { return speedShisu5; } }
+        public IDbDataParameter SpeedShisu5 { get { return speedShisu[5]; } }
         /// <summary>スピード指数４ パラメータ</summary>
-        public IDbDataParameter SpeedShisu4 { get { return speedShisu4; } }
+        public IDbDataParameter SpeedShisu4 { get { return speedShisu[4]; } }
         /// <summary>スピード指数３ パラメータ</summary>
-        public IDbDataParameter SpeedShisu3 { get { return speedShisu3; } }
+        public IDbDataParameter SpeedShisu3 { get { return speedShisu[3]; } }
         /// <summary>スピード指数２ パラメータ</summary>
-        public IDbDataParameter SpeedShisu2 { get { return speedShisu2; } }
+        public IDbDataParameter SpeedShisu2 { get { return speedShisu[2]; } }
         /// <summary>スピード指数１ パラメータ</summary>
-        public IDbDataParameter SpeedShisu1 { get { return speedShisu1; } }
+        public IDbDataParameter SpeedShisu1 { get { return speedShisu[1]; } }
         /// <summary>ローテーション８ パラメータ</summary>
-        public IDbDataParameter Rotation8 { get { return rotation8; } }
+        public IDbDataParameter Rotation8 { get { return rotation[8]; } }
         /// <summary>ローテーション７ パラメータ</summary>
-        public IDbDataParameter Rotation7 { get { return rotation7; } }
+        public IDbDataParameter Rotation7 { get { return rotation[7]; } }
         /// <summary>ローテーション６ パラメータ</summary>
-        public IDbDataParameter Rotation6 { get { return rotation6; } }
+        public IDbDataParameter Rotation6 { get { return rotation[6]; } }
         /// <summary>ローテーション５ パラメータ</summary>
-        public IDbDataParameter Rotation5 { get { return rotation5; } }
+        public IDbDataParameter Rotation5 { get { return rotation[5]; } }
         /// <summary>ローテーション４ パラメータ</summary>
-        public IDbDataParameter Rotation4 { get { return rotation4; } }
+        public IDbDataParameter Rotation4 { get { return rotation[4]; } }
         /// <summary>ローテーション３ パラメータ</summary>
-        public IDbDataParameter Rotation3 { get { return rotation3; } }
+        public IDbDataParameter Rotation3 { get { return rotation[3]; } }
         /// <summary>ローテーション２ パラメータ</summary>
-        public IDbDataParameter Rotation2 { get { return rotation2; } }
+        public IDbDataParameter Rotation2 { get { return rotation[2]; } }
         /// <summary>ローテーション１ パラメータ</summary>
-        public IDbDataParameter Rotation1 { get { return rotation1; } }
+        public IDbDataParameter Rotation1 { get { return rotation[1]; } }
         /// <summary>休養理由 パラメータ</summary>
         public IDbDataParameter KyuyoRiyu { get { return kyuyoRiyu; } }
         /// <summary>場所別１着回数 パラメータ</summary>
